When contour degree-of-freedom settings are written to a log, taking one freedom away from All prints a bare number such as -2, which doesn't show what is still enabled. Provide readable diagnostic text for any such value, leaving existing values and ToString output unchanged.

CogGeneralContourDOFConstants carries [Flags], so ToString lists member names only when those names account for every set bit. All is 0xFFFFFFFF, which also sets bits that no member names. Callers do assign All to GraphicDOFEnable, so clearing a single freedom from it is a natural next step. The result still holds the unnamed bits, so ToString gives up on names and returns the whole value as a decimal number.

For example, All & ~VertexPosition prints as -2 today. With ToDiagnosticString it becomes "EllipticalArcBend, EllipticalArcConstrainedSpan, Position, 0x7FFFFFF8": the freedoms still enabled come first, then the leftover bits in hex. A value of 8 holds only an unnamed bit and prints as "8" today; the new text is "0x00000008", with no leading comma. All itself still reads "All", because it is checked explicitly before the value is split.

Narrowing All to just the named bits would also make the output readable, but it would change a public value that callers already pass, and possibly saved settings as well. An enum cannot override ToString, so an extension method beside the enum is the smallest fit. I list the four named freedoms explicitly instead of looping over Enum.GetValues, since that would also return All and need a special case. If a freedom is added later and the list is not extended, its bit still appears in hex and is not lost. The header comment also has to mention the helper, because it describes the file as holding only enumerations.

Tests should pin down both examples, plus All, None and a plain combination such as VertexPosition | EllipticalArcBend, where the result must equal ToString. Nothing logs through the new method by itself, so code that traces these values has to call it.

@@ -1,6 +1,7 @@
 /*
  * Declares four enumerations for general contours: segment kinds, interactively editable degrees
- * of freedom, direction adornments and segment-iterator state bits. Only the degree-of-freedom and
+ * of freedom, direction adornments and segment-iterator state bits, plus a helper that formats
+ * degree-of-freedom values for diagnostics. Only the degree-of-freedom and
  * iterator enums carry [Flags]; the segment-type and adornment enums do not. Every member has an
  * explicit value, so reordering members does not change their numbers. The CogDoc attributes
  * repeat the summaries and point each remarks entry at a node in CognexCore.merged.xml.
@@ -93,6 +94,29 @@
 	}
 
 	/// <summary>
+	/// Formats CogGeneralContourDOFConstants values for logs and traces.
+	/// </summary>
+	public static class CogGeneralContourDOFDiagnostics
+	{
+		/// <summary>
+		/// Lists the named DOFs that are set, then any unnamed bits in hex. All &amp; ~VertexPosition,
+		/// for which ToString gives only -2, becomes
+		/// "EllipticalArcBend, EllipticalArcConstrainedSpan, Position, 0x7FFFFFF8".
+		/// </summary>
+		public static string ToDiagnosticString(this CogGeneralContourDOFConstants dof)
+		{
+			const CogGeneralContourDOFConstants named =
+				CogGeneralContourDOFConstants.VertexPosition | CogGeneralContourDOFConstants.EllipticalArcBend |
+				CogGeneralContourDOFConstants.EllipticalArcConstrainedSpan | CogGeneralContourDOFConstants.Position;
+			CogGeneralContourDOFConstants unnamed = dof & ~named;
+			if (unnamed == CogGeneralContourDOFConstants.None || dof == CogGeneralContourDOFConstants.All)
+				return dof.ToString();
+			string hex = "0x" + ((int)unnamed).ToString("X8");
+			return unnamed == dof ? hex : (dof & named).ToString() + ", " + hex;
+		}
+	}
+
+	/// <summary>
 	/// Enumeration of direction adornments for the CogGeneralContour.
 	/// </summary>
 	[CogDocSummary("Enumeration of direction adornments for the CogGeneralContour.")]
